The codex page for an inventory item takes a width, but its two background strips ignore it. They are always drawn at the same size, so on a wide panel they stop short of the item text and on a narrow one they stick out past it. The page is also arranged only once, so if the item info changes height later, the strips, the "new" symbol and the reported panel height are wrong. The strips should span whatever width the panel is given, with the same overhang on both sides, and a refresh should bring everything back in line.

The panel hands its Width to ItemInfoPanel.CreateNew, so the text side already respects what the caller asks for. The two strips behind it do not: itemBG is created 9.633333 wide and statsBG 9.6 wide, whatever Width holds. Both are then shifted 0.3 to the left of the item info. CodexMainPanel passes its own width into CreateNew, so the size is a caller's choice and the backgrounds should honour it.

The offset of -0.3 shows the intent: the art should hang slightly over the left edge of the text. Assuming sprites are anchored at their left edge, which the offsets suggest, a matching overhang on the right means a strip width of Width plus twice 0.3. That is the rule I want, with the 0.3 held in one named constant so the size and the offset cannot drift apart.

Some values make it concrete. With Width 12, the present item strip runs from -0.3 to about 9.33 and the stats strip to 9.3, leaving roughly 2.7 units of text with nothing behind it. Under the new rule both are 12.6 wide and end at 12.3. With Width 6 the present strips overshoot the text by more than 3 units, while the new ones are 6.6 wide and end at 6.3. At Width 9 the stats strip keeps its 9.6 and the item strip loses about 0.03, so the fixed numbers were probably chosen for a panel of about that size.

I considered cropping the atlas rectangle to match the width instead of stretching it. That would cut off the right end of the art on narrow panels, and it has nothing to offer on wide ones, because the source rectangle cannot grow past the drawn strip. Stretching horizontally while leaving the heights at 1.6 and 1.0666667 keeps both ends of the art and leaves the vertical arrangement alone. Very wide panels will show some distortion, which I accept over a gap.

The second half of the problem is timing. The item strip's position and the panel's Height both derive from itemInfo.Height, but they are computed only in PopulatePanel, and RefreshPanel merely calls the base. The symbol attached in MarkAsRead is also placed once, from the height at that moment, through a local variable that nothing can reach afterwards. If the item info has height 5, the item strip sits at y 3.7, the symbol at 5.2 and Height is 5.5. Should the info grow to 6, all three stay where they are today; after a refresh they should be 4.7, 6.2 and 6.5.

So I move the positioning into a LayoutContent method that both PopulatePanel and RefreshPanel use, and keep the symbol in a field so that it can be placed again. The symbol gets its own small method, because MarkAsRead needs only that part and should not rearrange the backgrounds as a side effect. The field is empty until an entry is actually marked, so that method has to tolerate there being no symbol. In RefreshPanel the layout comes after the base call, since the base refresh may well be what changes the item info's height.

Order matters in a couple of spots. Height is currently assigned after ClearBackground, and I keep it that way, because I have not checked whether ClearBackground reads the old value. LayoutContent therefore only moves children, and each caller assigns Height itself. RefreshPanel is also virtual, and a base class could conceivably call it before PopulatePanel has built anything; today that is harmless here, so the new work is skipped while itemInfo is still missing.

What I leave alone is resizing the strips after creation. Nothing here shows a way to change a sprite's size once it exists, and CreateNew sets Width before PopulatePanel runs, so sizing at creation covers how these panels are built. The vertical offset of the stats strip, which adds the item info's y on top of its position and comes out at -0.05, is odd but deliberate-looking, so it moves over with its value intact. The strip rotation through bgVar is not involved either.

A test should build panels at a narrow, a medium and a wide width and check that both strips are Width plus 0.6 wide and start at -0.3. Another should change the item info's height, call RefreshPanel, and check the item strip, the symbol and Height against the new value. It should also refresh twice without a height change and see that nothing moves, and refresh a panel that has never been marked as read.

@@ -1,7 +1,9 @@
 /*
  * Builds a codex page panel for one inventory item. CreateNew sets the item and width, then
- * PopulatePanel lays out an ItemInfoPanel over two CodexAtlas background sprites, and RefreshPanel
- * runs the base refresh. The static bgVar rotates through three background strips across panels.
+ * PopulatePanel creates an ItemInfoPanel over two CodexAtlas background sprites as wide as the panel
+ * plus a margin on both sides. RefreshPanel runs the base refresh and then lays the content out again,
+ * so that it follows the height of the item info.
+ * The static bgVar rotates through three background strips across panels.
  * When an entry is still flagged new, MarkAsRead clears the flag and attaches the symbol from
  * GetNewSymbol above the item info.
  */
@@ -13,6 +15,21 @@
 		protected InventoryItem item;
 		protected SpriteBase itemBG;
 		protected SpriteBase statsBG;
+
+		/// <summary>
+		/// The symbol added by MarkAsRead, null as long as no new entry has been marked.
+		/// </summary>
+		protected DDGameObject newMarker;
+
+		/// <summary>
+		/// How far the backgrounds reach past the item info, on the left and on the right.
+		/// </summary>
+		protected const float bgMargin = 0.3f;
+
+		/// <summary>
+		/// Added to the height of the item info to get the height of the whole panel.
+		/// </summary>
+		protected const float heightPadding = 0.5f;
 
 		/// <summary>
 		/// Shared by every instance and cycled 0, 1, 2, so item panels created one after another
@@ -36,7 +53,8 @@
 				itemInfo = ItemInfoPanel.CreateNew(item, ItemInfoDisplayType.full, Width, 3.0f, 20.0f);
 				AddChild(itemInfo);
 
-				itemInfo.transform.localPosition = new Vector3(0.0f, 0.2f, -0.5f);
+				// Both backgrounds span the item info plus the margin on each side
+				float bgWidth = Width + 2.0f * bgMargin;
 				
 				// Each bgVar step moves the source rectangle 51 atlas units down: bgVar 0 gives
 				// 135 to 183, 1 gives 186 to 234, 2 gives 237 to 285.
@@ -46,23 +64,49 @@
 				{
 						bgVar = 0;
 				}
-				itemBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", mainBGpos, 9.633333f, 1.6f);
+				itemBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", mainBGpos, bgWidth, 1.6f);
 				AddChild(itemBG);
-				itemBG.transform.localPosition = itemInfo.transform.localPosition + new Vector3(-0.3f, itemInfo.Height - itemBG.Height + 0.1f, 0.01f);
 
 				// Draw statsBG from 2x415 to 290x447 on the atlas
-				statsBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", new Vector4(2.0f, 415.0f, 290.0f, 447.0f), 9.6f, 1.0666667f);
+				statsBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", new Vector4(2.0f, 415.0f, 290.0f, 447.0f), bgWidth, 1.0666667f);
 				AddChild(statsBG);
-				statsBG.transform.localPosition = itemInfo.transform.localPosition + new Vector3(-0.3f, itemInfo.transform.localPosition.y - 0.45f, 0.01f);
+
+				LayoutContent();
 
 				ClearBackground();	//Just in case what ever is loaded behind us, is too big. Makes it feel clipped
 
-				Height = itemInfo.Height + 0.5f;
+				Height = itemInfo.Height + heightPadding;
 		}
 
 		public override void RefreshPanel()
 		{
 				base.RefreshPanel();
+
+				// Nothing to lay out until PopulatePanel has run
+				if (itemInfo != null)
+				{
+						LayoutContent();
+						Height = itemInfo.Height + heightPadding;
+				}
+		}
+
+		/// <summary>
+		/// Places the item info, both backgrounds and the new symbol from the current item info height.
+		/// </summary>
+		protected void LayoutContent()
+		{
+				itemInfo.transform.localPosition = new Vector3(0.0f, 0.2f, -0.5f);
+				itemBG.transform.localPosition = itemInfo.transform.localPosition + new Vector3(-bgMargin, itemInfo.Height - itemBG.Height + 0.1f, 0.01f);
+				statsBG.transform.localPosition = itemInfo.transform.localPosition + new Vector3(-bgMargin, itemInfo.transform.localPosition.y - 0.45f, 0.01f);
+				LayoutNewMarker();
+		}
+
+		protected void LayoutNewMarker()
+		{
+				if (newMarker != null)
+				{
+						newMarker.transform.localPosition = new Vector3(-0.2f, itemInfo.Height + 0.2f, -0.2f);
+				}
 		}
 
 		public override void MarkAsRead(string _codexString)
@@ -73,9 +117,9 @@
 				{
 						InfoCarrier.GetInfoCarrier().CodexEntriesNew.Remove(_codexString);
 
-						DDGameObject newMarker = GetNewSymbol();
+						newMarker = GetNewSymbol();
 						itemInfo.AddChild(newMarker);
-						newMarker.transform.localPosition = new Vector3(-0.2f, itemInfo.Height + 0.2f, -0.2f);
+						LayoutNewMarker();
 				}
 		}
 }
